The strip size flags record which sizes a controller supports, but nothing turns a member into an actual size. SS64KB carries the bit 0x0020, not 64. Every place that shows a supported strip size, or reads one the user typed, has to work out the bit-to-kilobyte relation itself, and so does every place that lists the sizes in a combined set. The enum should come with a shared, reliable way to convert a single size to and from kilobytes and to list the sizes in a set. Values that are not one size, such as None and the odd Max, must be handled without guessing.

StripSize is a [Flags] enum. Each size from SS2KB to SS64MB owns one bit, doubling from 0x0001 to 0x8000, so a set of supported sizes fits in 16 bits. None is 0. The enum says nothing about how large a strip is. A caller holding SS64KB holds the number 0x20, which is 32. To show "64 KB", or to map a kilobyte figure back to a member, the caller has to know that the size is twice the bit value. That rule is written nowhere except in the member names.

The relation is regular. SS2KB is 1 and means 2 KB. SS4KB is 2 and means 4 KB. Each step doubles both. So for a single-bit member, the size in kilobytes is the bit value times two, and SS64MB, 0x8000, comes out at 65536 KB, which is 64 MB. I want to put this rule next to the enum as extension methods in a small static class in the same namespace. An enum cannot carry methods, and a separate utility file would drift away from the bit layout it depends on.

I will add three operations. ToKilobytes turns one size member into its kilobyte figure. FromKilobytes goes the other way. GetSizes lists the single size members contained in a set, smallest first. That last one covers the other thing callers would otherwise hand-roll: turning a mask such as SS4KB | SS64KB, 0x0022, into the individual sizes it offers. For that mask, GetSizes yields SS4KB and then SS64KB. ToKilobytes on those gives 4 and 64.

The awkward member is Max = 0x11. It is not a single bit: 0x11 is SS2KB | SS32KB. I will not touch its value, since the number may already be stored or exchanged with the driver. Instead the helpers treat it like any other multi-bit value. ToKilobytes accepts only a value between 0x0001 and 0x8000 with exactly one bit set, checked with bits & (bits - 1) == 0. Everything else returns 0. That includes None, Max, SS4KB | SS64KB and any stray high bit. Today Max cast to int reads as 17, and a naive multiplication would report 34 KB. Under the new helper it reports 0. GetSizes on Max yields SS2KB and SS32KB, because those really are its bits. I will state this in the enum's comment so the behaviour is not a surprise.

FromKilobytes rejects anything below 2, above 65536, or not a power of two, and returns StripSize.None for it. Otherwise it returns the member whose bit is kilobytes / 2. So 128 gives SS128KB (0x0040), while 96, 1 or a negative number give None. Returning None rather than throwing matches how the file already uses zero as the empty value. Callers that parse user input can then test by equality, as the existing comment recommends for zero flags.

This is a static method rather than an extension on int, because an extension on int would pollute every integer in the namespace. Callers therefore write StripSizeExtensions.FromKilobytes(128). GetSizes returns IEnumerable<StripSize> through yield, which needs a using for System.Collections.Generic. The loop runs the bit from 0x0001 up to 0x8000 with a left shift, so it never looks beyond the declared sizes. Bits above 0x8000 in a corrupt value are ignored rather than cast into unnamed members.

Nothing existing changes. The enum members keep their values, and SystemStateType and the other enums are untouched. The header comment and the StripSize summary each gain a sentence pointing at the helpers and explaining Max, so the documentation stays accurate.

A test should pin down a few things. ToKilobytes should give 2 for SS2KB, 65536 for SS64MB, and 0 for None, Max and a two-bit mask. FromKilobytes should round-trip every power of two from 2 to 65536, and should return None for 0, 3, 96 and 131072. GetSizes should return an empty sequence for None, the members in ascending order for a mixed mask, and exactly SS2KB and SS32KB for Max.

@@ -3,9 +3,11 @@
  * system state and storage events. Most are plain lists whose members take implicit consecutive
  * values, while VolCacheSize and StripSize are bit flags whose members can be combined into sets.
  * Enums that declare Unknown = 0 make an unset field read as Unknown. The others default to
- * whichever member is first, or to the one explicitly given 0.
+ * whichever member is first, or to the one explicitly given 0. StripSizeExtensions converts
+ * StripSize members to and from strip sizes in kilobytes and lists the sizes held in a set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxraDor
 {
@@ -57,7 +59,8 @@
     /// <summary>
     /// Every size from SS2KB to SS64MB owns one bit, doubling from 0x0001 to 0x8000, so a set of
     /// sizes fits in 16 bits. For example, SS4KB | SS64KB is 0x0022. None is 0, the empty set, and
-    /// like any zero flag it has to be tested by equality rather than HasFlag.
+    /// like any zero flag it has to be tested by equality rather than HasFlag. Max, 0x11, is not a
+    /// single size: its bits are those of SS2KB and SS32KB, so the size helpers treat it as a set.
     /// </summary>
     [Flags]
     public enum StripSize
@@ -80,6 +83,57 @@
         SS32MB = 0x4000,
         SS64MB = 0x8000,
         Max = 0x11,
+    }
+
+    /// <summary>
+    /// Conversions between StripSize members and strip sizes in kilobytes. Each single-bit member
+    /// stands for twice its value in KB, from SS2KB (0x0001, 2 KB) to SS64MB (0x8000, 65536 KB).
+    /// </summary>
+    public static class StripSizeExtensions
+    {
+        private const int FirstSizeBit = 0x0001;
+        private const int LastSizeBit = 0x8000;
+
+        /// <summary>
+        /// Returns the strip size in KB of a single size member, or 0 for None, Max or any
+        /// combination of several bits.
+        /// </summary>
+        public static int ToKilobytes(this StripSize size)
+        {
+            int bits = (int)size;
+            if (bits < FirstSizeBit || bits > LastSizeBit || (bits & (bits - 1)) != 0)
+            {
+                return 0;
+            }
+            return bits * 2;
+        }
+
+        /// <summary>
+        /// Returns the member for a strip size in KB, or None when the value is not a power of
+        /// two between 2 and 65536.
+        /// </summary>
+        public static StripSize FromKilobytes(int kilobytes)
+        {
+            if (kilobytes < 2 || kilobytes > LastSizeBit * 2 || (kilobytes & (kilobytes - 1)) != 0)
+            {
+                return StripSize.None;
+            }
+            return (StripSize)(kilobytes / 2);
+        }
+
+        /// <summary>
+        /// Lists the single size members contained in a set, smallest first.
+        /// </summary>
+        public static IEnumerable<StripSize> GetSizes(this StripSize sizes)
+        {
+            for (int bit = FirstSizeBit; bit <= LastSizeBit; bit <<= 1)
+            {
+                if (((int)sizes & bit) != 0)
+                {
+                    yield return (StripSize)bit;
+                }
+            }
+        }
     }
 
     /// <summary>
